When a line in the large-series window fails and is written again, nothing remains of the first try: state and note hold only the latest value. A disk that needed three tries looks the same as one that worked at once, and nothing says how long a write took. The tooltip should list every ended write of the line with its outcome, duration and note, oldest first, below what it shows today. It should also follow when only the note changes. Lines not yet written keep their present tooltip, and a new plan starts clean.

A line of the series holds exactly one state and one note. The `State` setter overwrites `_state` and raises with a null name, and the `Note` setter overwrites `_note` and raises "Note". Whatever was there before is gone the moment a new value arrives. For a line that is written once that is enough, but as soon as a line goes through `Writing` a second time, the first outcome and its reason disappear, although they say the most about a questionable disk.

Duration is missing altogether. Nothing in the item looks at a clock, so a write that crawls through retries cannot be told from a quick one. The item does pass through the two moments that matter, though: `State` becoming `Writing` and `State` leaving `Writing` again. That makes the item the natural place to measure, without asking the window or the host to hand over anything new.

There is also a smaller gap in the same spot. `Tip` is built from the path and `Note`, yet setting `Note` raises only "Note". A binding on `Tip` re-reads only if a null-name raise happens to follow, for instance because `State` is set afterwards. If the note comes last, the tooltip stays on the old text. Since the tooltip is to carry more, it has to be raised together with the note.

I keep the history in the item as a list of `SeriesWriteAttempt` records, each with outcome, duration and note. The outcome is stored as a `SeriesWriteState` and not as finished text, because `StateText` translates at the time of reading and the attempts should do the same. For that, the switch behind `StateText` becomes a static `TextOf` that takes the state as an argument. The line and its attempts then share the same words, and no new translatable text is needed.

The obvious alternative is to append each result to `Note` itself. I decide against it because `Note` is a settable property whose value others may read back, and it should return exactly what was put in. Another option is to let the window keep the history, but it would then have to tie attempts to lines by itself, while the item already sees every transition. A separate column for the duration would need changes to the grid, whereas `Tip` already exists for the long form.

The delicate part is which note belongs to which attempt. The window probably sets state and note next to each other, but I do not want to rely on the order. While a write runs, a note goes into `_said`, and ending the write files it with the attempt. If the note arrives only after the final state, `Remember` puts it on the newest attempt, provided the line is still in the state in which that attempt ended. Both orders give the same record.

The field `_said` is separate from `_note` on purpose. When a second write starts, `Note` may still hold the text of the first failure. If ending the write simply copied `Note`, a second attempt that succeeds without any remark would inherit the old failure reason. `Begin` therefore empties `_said`, and only what is said during the new write counts for it. Conversely, clearing `Note` between two writes must not wipe the reason of the earlier one, so an empty note is ignored once no write is running.

Take a line with the path C:\Disks\Rev9.g64. It goes to `Writing`, ends as `Failed` after 42 seconds and receives the note "Spur 17". Today the tooltip is the path and, below it, "Spur 17". With the history it has a third line made of "1: ", the text for `Failed` and " · 0:42". The note is not repeated there, because the newest attempt leaves it out while `Note` shows the same text just above.

Now the note is cleared, the same line is written again and ends as `Good` after 95 seconds. Today the tooltip is the bare path, as if nothing had ever gone wrong. Afterwards the path is followed by two lines: the first is the failed attempt with " · 0:42 · Spur 17", and the second reads "2: in Ordnung · 1:35". That is the information someone needs to decide whether to trust the disk.

Whether a write is running is decided by `_clock` being set, not by comparing the old state with the new one. Setting `Writing` twice in a row leaves the running clock alone. Leaving `Writing` in any direction ends the attempt, including back to `Open`, because an interrupted write has probably already touched the disk and deserves its line. A state set with no write running records nothing: the window marks an open line as `Skipped`, and such a line keeps an empty history and the tooltip it has now.

I measure with a `Stopwatch` instead of the difference between two wall-clock times, so that an adjustment of the system time cannot produce an odd or negative duration. The display is minutes and seconds, with the minutes taken from the total, so 3725 seconds give "62:05" and no hour is lost. Fractions are cut off, which is fine at this scale. The tooltip shows ended writes only; I do not add a running display, since that would need a timer raising changes for a text hardly anyone watches.

Order matters in the setter: the attempt has to be filed before the null-name raise, otherwise a binding would re-read `Tip` while the newest entry is still missing. `End` also reads `_state` as the outcome, so the field is assigned first. For `Note` the same applies: remember first, then raise "Note" and "Tip". I assume both setters run on the interface thread, as they already raise property changes there, so the list probably needs no locking; that is worth a check at the place where the write is awaited.

For existing callers little moves. `State`, `Note` and `StateText` keep their names, types and values, and the constructor is unchanged. What they can notice is the longer `Tip` after a write and one additional change notification when the note is set. `Refresh` re-reads the format and leaves the history alone, which its comment should say. `Plan` creates new items for every plan, so a new plan begins without attempts of its own accord, and I note that in its comment as well.

Tests should check `Attempts` for outcome and note, and durations only for not being negative, since the exact time is not predictable. I would cover the note before and after the final state with the same expected record, a second attempt without a note after a failure with one, clearing the note between two writes, and `Writing` set twice. Further cases are `Open` to `Skipped` leaving the list empty, the tooltip of an unwritten line equal to path plus note as today, and "Tip" being raised when only `Note` is set.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -11,14 +12,26 @@
 public sealed record SeriesWriteResult(bool Ok, bool Cancelled, string Text);
 
 /// <summary>
+/// One ended write of a line: the state it ended in, how long it ran and the note given for it.
+/// The outcome is a state and not a text, so it is translated when it is shown.
+/// </summary>
+public sealed record SeriesWriteAttempt(SeriesWriteState Outcome, TimeSpan Duration, string Note);
+
+/// <summary>
 /// One line of the large-series window: an image path, its format, copy label, number,
-/// state and note, raised through INotifyPropertyChanged so the grid renders itself.
+/// state and note, raised through INotifyPropertyChanged so the grid renders itself. A line
+/// that is written again keeps its earlier attempts.
 /// </summary>
 public sealed class SeriesWriteItem : INotifyPropertyChanged
 {
     private int _no;
     private string _format;
     private SeriesWriteState _state;
+    private readonly List<SeriesWriteAttempt> _attempts = new();
+    // Set only while a write runs. A Stopwatch, so a change of the system time does no harm.
+    private Stopwatch? _clock;
+    // The note given during the running write; Note itself may still be the last attempt's.
+    private string _said = "";
 
     public SeriesWriteItem(string path)
     {
@@ -35,19 +48,57 @@
 
     private string _note = "";
 
-    /// <summary>The path, followed by the note when there is one.</summary>
-    public string Tip => Note.Length > 0 ? Path + "\n" + Note : Path;
+    /// <summary>The ended writes of this line, oldest first.</summary>
+    public IReadOnlyList<SeriesWriteAttempt> Attempts => _attempts;
+
+    /// <summary>
+    /// The path, followed by the note when there is one and a numbered line per ended write. The
+    /// newest attempt leaves its note out while the same text already stands above as Note.
+    /// </summary>
+    public string Tip
+    {
+        get
+        {
+            var lines = new List<string> { Path };
+            if (Note.Length > 0) lines.Add(Note);
+            for (int i = 0; i < _attempts.Count; i++)
+            {
+                var (outcome, duration, note) = _attempts[i];
+                string line = $"{i + 1}: {TextOf(outcome)} · {SeriesWrite.DurationText(duration)}";
+                bool above = i == _attempts.Count - 1 && note == Note;
+                lines.Add(above || note.Length == 0 ? line : line + " · " + note);
+            }
+            return string.Join("\n", lines);
+        }
+    }
 
     public int No { get => _no; set { _no = value; Raise("No"); } }
     public string Format => _format;
     /// <summary>
-    /// Raises with a null name because StateText and Brush both derive from State, so every binding
-    /// has to re-read.
-    /// </summary>
-    public SeriesWriteState State { get => _state; set { _state = value; Raise(null); } }
-    public string Note { get => _note; set { _note = value; Raise("Note"); } }
-
-    public string StateText => State switch
+    /// Raises with a null name because StateText, Brush and Tip all derive from State, so every
+    /// binding has to re-read. Writing begins an attempt, any other state ends it.
+    /// </summary>
+    public SeriesWriteState State
+    {
+        get => _state;
+        set
+        {
+            _state = value;
+            if (value == SeriesWriteState.Writing) Begin(); else End();
+            Raise(null);
+        }
+    }
+
+    /// <summary>Raises Tip as well, which shows the note.</summary>
+    public string Note
+    {
+        get => _note;
+        set { _note = value; Remember(value); Raise("Note"); Raise("Tip"); }
+    }
+
+    public string StateText => TextOf(State);
+
+    private static string TextOf(SeriesWriteState state) => state switch
     {
         SeriesWriteState.Writing => Loc.Tr("wird geschrieben"),
         SeriesWriteState.Good    => Loc.Tr("in Ordnung"),
@@ -71,7 +122,34 @@
     private void Raise(string? name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-    /// <summary>Re-reads the format and refreshes every binding.</summary>
+    /// <summary>Starts the clock; a second Writing in a row leaves the running attempt alone.</summary>
+    private void Begin()
+    {
+        if (_clock != null) return;
+        _said = "";
+        _clock = Stopwatch.StartNew();
+    }
+
+    /// <summary>Files the running attempt under the state just set, if a write was running.</summary>
+    private void End()
+    {
+        if (_clock == null) return;
+        _attempts.Add(new SeriesWriteAttempt(_state, _clock.Elapsed, _said));
+        _clock = null;
+    }
+
+    /// <summary>
+    /// Gives the note to its attempt, whether it comes before or after the state that ends the
+    /// write. Clearing the note between two writes leaves the ended attempt as it is.
+    /// </summary>
+    private void Remember(string note)
+    {
+        if (_clock != null) _said = note;
+        else if (note != "" && _attempts.Count > 0 && _attempts[^1].Outcome == _state)
+            _attempts[^1] = _attempts[^1] with { Note = note };
+    }
+
+    /// <summary>Re-reads the format and refreshes every binding. The attempts stay.</summary>
     public void Refresh()
     {
         _format = SeriesWrite.FormatText(Path);
@@ -112,7 +190,8 @@
         => Regex.Replace(s, @"\d+", m => m.Value.PadLeft(12, '0'));
 
     /// <summary>The write list: with sets, one full pass over all images per copy; without,
-    /// every copy of an image before the next image.</summary>
+    /// every copy of an image before the next image. Every line is a new item, so a new plan
+    /// starts without attempts.</summary>
     public static List<SeriesWriteItem> Plan(IReadOnlyList<string> images, int copies, bool sets)
     {
         // Path, copy number and the "1 / 80" label in one helper for both orders.
@@ -128,6 +207,9 @@
         return list;
     }
 
+    /// <summary>Minutes and seconds, "1:35"; the minutes go on counting past 59.</summary>
+    public static string DurationText(TimeSpan t) => $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+
     /// <summary>The extension, followed by the guessed format's text when one is known.</summary>
     public static string FormatText(string path)
     {
